CreateTable can only grow at the end. AddItem always puts the new entry last, so a column added to a table that already lists constraints or indexes lands behind them, and a column that belongs next to another one cannot be put there without rebuilding Items by hand.

Let callers place an entry directly before or directly after a column they name, and tell them whether that column was found. Names must match exactly as they do in FindColumn. When no column matches, the table must stay as it was. AddItem and FindColumn must keep their present results.

AddItem copies Items into a list, calls Add and assigns the resulting array back. Add always appends, so the only position a caller can get is the last one. Items is a single ordered array that holds columns, indexes and table constraints together, which means "last" is often behind a constraint and not behind the last column.

The order matters outside this class. The conversion to T-SQL probably fills its table items straight from this array, because it maps a.Items one by one into TableItems, so the position chosen here is likely to be the position in the converted statement. Some dialects also let a statement say that a column goes first or after another column, and AddItem has no way to express that.

Take a table whose Items are the column Id, the column Name and a primary key constraint, and add a column Email. Today AddItem gives Id, Name, constraint, Email, and nothing else is on offer. With the new AddItemAfter called with "Name", the search finds index 1, the insert happens at index 2, and the result is Id, Name, Email, constraint. AddItemBefore called with "Id" finds index 0 and inserts there, so Email becomes the first entry. That also covers the "first column" case without a separate method.

I considered a plain insert that takes an integer index. It would be smaller, but every caller would then have to search Items for the column and understand that the array mixes three kinds of entry. An index taken from the Columns view would even be wrong as soon as a constraint or index stands between two columns. A column name is what a caller normally has, and FindColumn already accepts one, so I use the name as the anchor. The two public methods differ only in whether the new entry goes at the found index or one past it, so they share a private method with an offset of 0 or 1.

The matching rule must not drift from FindColumn. At present FindColumn filters on Type, selects Column and compares Name.Name with the given string, all inline. I move that test into one predicate, IsColumnNamed, and let both FindColumn and the new insertion use it. FindColumn then takes the first matching item and reads its Column through a null-conditional access. It still returns the first match in stored order, and still null when there is none. With columns Id and id, asking for "id" gives the second one before and after, and AddItemAfter with "id" inserts behind that same second column.

A missing column needs a clear answer. FindColumn reports it with null and not with an exception, so a bool result fits the class better than throwing. Falling back to an append would hide a misspelt name behind a wrong position. If the name is "email" and only Id and Name exist, FindIndex returns -1 and the method returns false before Items is assigned. The old array stays in place and the rejected entry does not get this table as its parent.

On success the new array goes through the Items setter, just as AddItem does it, so the entry becomes a child of this table and anyone holding the previous array keeps it unchanged. Items still has to hold an array, because ToList throws on null in the new path as it does in AddItem. I leave that requirement alone. The comment on Items says that AddItem needs the public setter, and the comment at the top describes how Items is rebuilt, so both have to mention the new methods.

Tests should pin down insertion before the first column, after a middle column and after a last column that is followed by a constraint. They should also check that a constraint or index is never taken as the anchor, that a name differing only in case returns false and leaves the same Items array, and that the inserted entry has the table as its parent. One more test should confirm that AddItem still appends.

@@ -4,8 +4,9 @@
  * Column, index and table-constraint entries all live in the single Items array. The Columns,
  * TableIndexes and TableConstraints views and FindColumn filter that array by each item's Type on
  * every call, so they always reflect the current Items. AddItem rebuilds Items to append one
- * entry, and AcceptChildren hands the children to a visitor in a fixed order before deferring to
- * the base class.
+ * entry, AddItemBefore and AddItemAfter rebuild it to place one entry next to a named column, and
+ * AcceptChildren hands the children to a visitor in a fixed order before deferring to the base
+ * class.
  */
 using Meta;
 using Parser.Base;
@@ -163,8 +164,9 @@
         private CreateTableItem[] items;
 
         /// <summary>
-        /// This is the one array here with a public set accessor rather than init, and AddItem
-        /// needs it to swap in the grown array; each assignment re-parents every non-null item to
+        /// This is the one array here with a public set accessor rather than init. AddItem,
+        /// AddItemBefore and AddItemAfter need it to swap in the grown array;
+        /// each assignment re-parents every non-null item to
         /// this table.
         /// </summary>
         [Child]
@@ -208,6 +210,32 @@
         }
 
         /// <summary>
+        /// Places the item directly before the column that FindColumn would return for columnName.
+        /// Returns false and leaves Items untouched when there is no such column.
+        /// </summary>
+        public bool AddItemBefore(string columnName, CreateTableItem item)
+            => InsertNextToColumn(columnName, item, 0);
+
+        /// <summary>
+        /// Places the item directly after the column that FindColumn would return for columnName.
+        /// Returns false and leaves Items untouched when there is no such column.
+        /// </summary>
+        public bool AddItemAfter(string columnName, CreateTableItem item)
+            => InsertNextToColumn(columnName, item, 1);
+
+        private bool InsertNextToColumn(string columnName, CreateTableItem item, int offset)
+        {
+            var itemsList = this.Items.ToList();
+            var index = itemsList.FindIndex(a => IsColumnNamed(a, columnName));
+            if (index < 0)
+                return false;
+
+            itemsList.Insert(index + offset, item);
+            this.Items = itemsList.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Reads come from the base class's Scope; writes go through AttachScope.
         /// </summary>
         public Scope Scope
@@ -234,9 +262,14 @@
         public ColumnDefinition FindColumn(string columnName)
             => this
                .Items
-               .Where(a => a.Type == CreateTableItemType.Column)
-               .Select(a => a.Column)
-               .FirstOrDefault(a => a.Name.Name == columnName);
+               .FirstOrDefault(a => IsColumnNamed(a, columnName))
+               ?.Column;
+
+        /// <summary>
+        /// The one name test shared by FindColumn, AddItemBefore and AddItemAfter.
+        /// </summary>
+        private static bool IsColumnNamed(CreateTableItem item, string columnName)
+            => item.Type == CreateTableItemType.Column && item.Column.Name.Name == columnName;
 
         public override string NodeName => "CREATE TABLE";
 
